Favourite lists and line key lists each carry a maximum count, and each of their entries carries a position number, but the lists do nothing with either. Code can put more entries into a list than it allows, or two entries at the same position, and nothing objects. Both kinds of list should be able to say whether they are full, give their entries in position order, find the entry at a position, and take a new entry only when there is room and its position is free. Direct use of the collections, and the mapped columns, must stay as they are.

Both list rows hold the facts needed to keep themselves consistent, yet neither uses them. FavoriteListEntity has MaxFavoriteCount a few lines above its Favorites collection, and LineKeyListEntity has MaxLineKeyCount just above LineKeyListEntries. The limits are plain integers and the collections are plain ICollection properties, so code that adds an entry to a list's collection calls the collection's own Add, which knows nothing of the limit next to it.

The position has the same gap. FavoriteNumber and LineKeyNumber are ordinary settable integers, and nothing relates one entry's number to another's. An ICollection also promises no order, so anything that wants the entries as the user arranged them has to sort, and anything that wants the entry at one key has to search. The mobile client adapter is one such place: it builds a FavoriteEntity itself and copies the requested position into FavoriteNumber.

Take a favourite list with MaxFavoriteCount 2 that holds numbers 3 and 1. Today Favorites.Add with a third entry at number 2 succeeds, and the list holds three entries against a limit of two. With AddFavorite, IsFull compares a count of 2 with a limit of 2, returns true, and the call throws InvalidOperationException before touching the collection. GetFavoritesInOrder on that list returns 1 and then 3, whatever order the rows arrive in.

Now take a line key list with MaxLineKeyCount 5 that holds keys 1 and 3. Adding another entry with LineKeyNumber 3 through the collection works today and leaves two entries claiming the same key. AddEntry finds the existing entry at 3 and throws. An entry with LineKeyNumber 2 passes both checks, and the count goes from 2 to 3.

I want these rules on the list entities because that is where the limit and the entries meet. A separate helper class would need both handed to it, and each caller would have to know that the helper exists. Enforcing the rules inside a custom collection type is the other option, but Entity Framework fills these collections itself, and a collection that throws while stored rows are loading could make an already inconsistent list unreadable. Explicit methods leave loading alone.

I choose methods over computed properties for IsFull and the ordered view. These types read as one property per column, and a method cannot be mistaken for a column by a reader or by a mapping convention. The methods work on objects in memory and cannot be translated inside a database query, so code that filters in a query keeps using the columns.

The comparison in IsFull is count greater than or equal to the limit. Equality must count as full, since one more entry would exceed the maximum, and the greater-than half covers lists that are already too long. Such a list still loads and can still be read in order and searched; it only refuses further entries through the new path.

A limit of 0 needs a decision. A freshly constructed list has 0 until somebody assigns the maximum, and with this comparison it counts as full even when empty. I take the number literally, because nothing here says that zero means unlimited, and I state in the comments that the limit has to be set first. Whether any stored list uses 0 in another sense still has to be checked before existing callers move over.

I do not check that a position lies within a range. The limit alone does not say whether numbering starts at 0 or 1, and guessing would reject valid entries on one side or the other. Refusing an occupied position is safe under either convention, so that is the only rule on the number. For the same reason I offer no search for the next free position.

Stored rows may already share a number, since nothing in these types prevents it. The order is therefore settled by FavoriteId or LineKeyListEntryID after the position, and the find methods search that ordered list. If entries with ids 7 and 4 both sit at number 3, FindFavorite(3) returns the one with id 4 every time. A missing position gives null, which is the ordinary answer for an empty key and not an error.

Adding also has to keep the link consistent. AddFavorite copies the list's FavoriteListId onto the entry. AddEntry sets LineKeyListID and also points LineKeyList at the owner, so an entry can reach its list at once, without waiting for Entity Framework to connect the two. For a list that is not yet saved the copied key is probably still 0; the entry is also in the collection, and that membership is what should let Entity Framework supply the real key on save.

Two things I leave out on purpose. The add methods do not touch Updated, because these lines do not show whether that value is local or universal time, and the comments leave it to the caller. There is also no removal method: taking a child out of a collection is not the same as deleting its row when the key to the parent is required, so a method that looked like deletion would mislead. Deleting stays with the context.

The cost is small. Each add reads the collection for the count and again for the position, and the position search sorts a copy. With lazy loading, the first access may fetch all entries of the list, which the rules need anyway. Lists bounded by a key count should be short enough for the sort not to matter. The existing properties keep their names, types and accessors, so code that fills the collections directly gets the same results as before.

Tests can run on plain objects without a database. For each list type they should pin an add at one below the limit succeeding and an add at the limit throwing with the count unchanged, an occupied position throwing with the count unchanged, and a new list with limit 0 reporting full. They should also cover order with shared positions, null for an empty position, and the link values after an add, including the back reference for line keys. One further check should build the Entity Framework model and confirm that the mapped columns are the same.

@@ -5,9 +5,14 @@
  * rows linked by LineKeyListID. Each list constructor starts its collection empty. The collections
  * are virtual so Entity Framework can override them for lazy loading. Nullable columns appear as
  * nullable properties, and callers must handle each missing value.
+ *
+ * The list types also have methods that apply their maximum count and the positions of their
+ * entries. These work on the loaded objects and cannot be used inside a database query. Adding to
+ * a collection directly skips the checks, as Entity Framework does when it loads stored rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IpPbx.Web.Controller.Entities
 {
@@ -24,6 +29,10 @@
         public bool Use3pccAllowed { get; set; }
     }
 
+    /// <summary>
+    /// A user's favourites. AddFavorite keeps the list within MaxFavoriteCount and gives each
+    /// favourite a FavoriteNumber of its own.
+    /// </summary>
     public class FavoriteListEntity
     {
         /// <summary>
@@ -42,6 +51,51 @@
         public DateTime Created { get; set; }
         public DateTime Updated { get; set; }
         public virtual ICollection<FavoriteEntity> Favorites { get; set; }
+
+        /// <summary>
+        /// A list whose MaxFavoriteCount is still 0 counts as full, so set the limit before calling
+        /// AddFavorite.
+        /// </summary>
+        public bool IsFull()
+        {
+            return Favorites.Count >= MaxFavoriteCount;
+        }
+
+        /// <summary>
+        /// Sorts by FavoriteNumber; FavoriteId settles the order where stored rows share a number.
+        /// </summary>
+        public IList<FavoriteEntity> GetFavoritesInOrder()
+        {
+            return Favorites.OrderBy(f => f.FavoriteNumber).ThenBy(f => f.FavoriteId).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when no favourite has the number.
+        /// </summary>
+        public FavoriteEntity FindFavorite(int favoriteNumber)
+        {
+            return GetFavoritesInOrder().FirstOrDefault(f => f.FavoriteNumber == favoriteNumber);
+        }
+
+        /// <summary>
+        /// Adds the favourite at its FavoriteNumber and links it to this list. Throws when the list
+        /// is full or the number is taken. Setting Updated is left to the caller.
+        /// </summary>
+        public void AddFavorite(FavoriteEntity favorite)
+        {
+            if (IsFull())
+            {
+                throw new InvalidOperationException($"The favourite list allows no more than {MaxFavoriteCount} favourites.");
+            }
+
+            if (FindFavorite(favorite.FavoriteNumber) != null)
+            {
+                throw new InvalidOperationException($"The favourite list already has a favourite at number {favorite.FavoriteNumber}.");
+            }
+
+            favorite.FavoriteListId = FavoriteListId;
+            Favorites.Add(favorite);
+        }
     }
 
     /// <summary>
@@ -55,6 +109,10 @@
         /// navigation back to the list.
         /// </summary>
         public int FavoriteListId { get; set; }
+        /// <summary>
+        /// The position in the list. FavoriteListEntity.AddFavorite refuses a number that is already
+        /// taken; setting it here checks nothing.
+        /// </summary>
         public int FavoriteNumber { get; set; }
         public string DialNumber { get; set; }
         public string Label { get; set; }
@@ -93,6 +151,10 @@
         public int ServerDefaultVoiceTranscriptionEnabled { get; set; }
     }
 
+    /// <summary>
+    /// A user's line keys. AddEntry keeps the list within MaxLineKeyCount and gives each entry a
+    /// LineKeyNumber of its own.
+    /// </summary>
     public class LineKeyListEntity
     {
         public LineKeyListEntity()
@@ -112,12 +174,63 @@
         public int MaxLineKeyCount { get; set; }
         public byte[] Timestamp { get; set; }
         public virtual ICollection<LineKeyListEntryEntity> LineKeyListEntries { get; set; }
+
+        /// <summary>
+        /// A list whose MaxLineKeyCount is still 0 counts as full, so set the limit before calling
+        /// AddEntry.
+        /// </summary>
+        public bool IsFull()
+        {
+            return LineKeyListEntries.Count >= MaxLineKeyCount;
+        }
+
+        /// <summary>
+        /// Sorts by LineKeyNumber; LineKeyListEntryID settles the order where stored rows share a
+        /// number.
+        /// </summary>
+        public IList<LineKeyListEntryEntity> GetEntriesInOrder()
+        {
+            return LineKeyListEntries.OrderBy(e => e.LineKeyNumber).ThenBy(e => e.LineKeyListEntryID).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when no entry has the number.
+        /// </summary>
+        public LineKeyListEntryEntity FindEntry(int lineKeyNumber)
+        {
+            return GetEntriesInOrder().FirstOrDefault(e => e.LineKeyNumber == lineKeyNumber);
+        }
+
+        /// <summary>
+        /// Adds the entry at its LineKeyNumber and links it to this list in both directions. Throws
+        /// when the list is full or the number is taken. Setting Updated is left to the caller.
+        /// </summary>
+        public void AddEntry(LineKeyListEntryEntity entry)
+        {
+            if (IsFull())
+            {
+                throw new InvalidOperationException($"The line key list allows no more than {MaxLineKeyCount} entries.");
+            }
+
+            if (FindEntry(entry.LineKeyNumber) != null)
+            {
+                throw new InvalidOperationException($"The line key list already has an entry at number {entry.LineKeyNumber}.");
+            }
+
+            entry.LineKeyListID = LineKeyListID;
+            entry.LineKeyList = this;
+            LineKeyListEntries.Add(entry);
+        }
     }
 
     public class LineKeyListEntryEntity
     {
         public int LineKeyListEntryID { get; set; }
         public int LineKeyListID { get; set; }
+        /// <summary>
+        /// The position in the list. LineKeyListEntity.AddEntry refuses a number that is already
+        /// taken; setting it here checks nothing.
+        /// </summary>
         public int LineKeyNumber { get; set; }
         public string ExtensionOutgoing { get; set; }
         public string ExtensionsIncomming { get; set; }
